With several remote-desktop collections, every login stops and waits for the user to pick one, even when the caller already knows which collection the user works in, for example from the previous session. DoLogin should accept an optional preferred collection name, matched without regard to case, and connect to it at once while the other collections can still be chosen afterwards. If the name matches nothing, the current behaviour stays. Callers also have no way to ask which collection the current connection came from. GetSelectedCollection should report that name, or "" for a plain connection.

Today DoLogin pulls collections out of the response into diRDPCollections and sets bHasCollections when at least one is found. The only automatic choice it ever makes is for exactly one collection. In that case it takes the value of the first entry as szRDPCollectionOption, later clears bHasCollections and treats the result as a plain connection. With two or more, szRDPCollectionOption stays "", so the decoded rdpString lands in szMyRDString. The connect step is skipped because bHasCollections is still true, and bIsMultipleCollections tells the UI to show GetCollectionsAvailable. The user must pick every time, even when the caller could remember the last choice.

The code also never records which collection was used. When ConnectRdp(string, string) runs with collections active, it decodes diRDPCollections[szHardwareString] into szMyRDString and throws the name away. When the single collection is auto-picked, DoLogin keeps only its value and never touches its key. A UI that wants to highlight the current collection or persist it for the next login has nothing to read.

I want an optional trailing parameter on DoLogin, preferredCollection, defaulting to null. Existing callers compile unchanged and get today's behaviour, because a null or empty preference skips the new branch entirely. The match is case-insensitive. I use the same string.Compare(a, b, true) == 0 idiom that SelectSessionNetwork uses for domain names, over diRDPCollections.Keys with Where and FirstOrDefault. A stored name typed with different casing then still finds the collection. Indexing the dictionary directly would be case-sensitive and would throw on a miss.

The design question is what a preferred pick does to bHasCollections. The single-collection path clears it, and GetCollectionsAvailable then returns "{}". If I reused that path, a user who lands in the preferred collection could never switch to another one without logging in again. So I keep bHasCollections true when the pick came from the preference. The else branch that decodes szRDPCollectionOption clears the flag only when no preference was used. The collection list stays offered, and ConnectRdp(string, string) still reads its first argument as a collection name.

That alone would break the connect step, which connects only when bHasCollections == false. I widen that condition with a local bPreferredCollectionPicked so the preferred text is connected at once. Session.szRDPFileString already holds the decoded preferred text, because it is copied from szMyRDString a few lines earlier. In that branch bIsMultipleCollections is set to false. For a caller this means "no choice is needed right now", which is the right signal: the UI should not pop up a picker after the connection is already launched. GetCollectionsAvailable still works if the UI wants to offer switching.

For the name, I add a private static szMyCollectionName and a public GetSelectedCollection that returns it. DoLogin resets the field to "" at the start, next to the other state it resets. It computes the chosen name in a local and assigns the field only after the "Failed" status return, right after szMyRDString is set. That way a login rejected with a "Failed" status leaves "" rather than the name of a collection that was never used. The single-collection path also stores its key, so the getter answers in that case too, even though GetCollectionsAvailable returns "{}" there. ConnectRdp(string, string) stores szHardwareString after the dictionary lookup and decode succeed. An unknown name still throws KeyNotFoundException before anything changes, and a bad Base64 value leaves both fields as they were.

Sign-out deliberately does not touch szMyRDString, so I leave szMyCollectionName alone there as well. It keeps naming the last collection until the next DoLogin, and I say so in the doc comment. Resetting it in SignOut while szMyRDString survives would make the pair inconsistent for reconnectRdp. A UI that persists the value for the next login wants it to outlive sign-out anyway.

Here is the example from the parsing comment. Collections A→QUJD and B→REVG arrive, the status is not "Failed", and the HTTP status is OK. Called as today, with no preference, nothing changes. szRDPCollectionOption stays "", szMyRDString becomes Base64Decode(result.Data.rdpString), no connection is made, and bIsMultipleCollections is true. GetCollectionsAvailable returns [{"Stack":"A","Resources":["A"]},{"Stack":"B","Resources":["B"]}] and GetSelectedCollection returns "".

Called with preferredCollection "b", the match finds key "B". szRDPCollectionOption becomes "REVG", and szMyRDString becomes its decoded text "DEF". bHasCollections stays true, ConnectRdp("DEF") runs, and bIsMultipleCollections is false. GetSelectedCollection returns "B", while GetCollectionsAvailable still lists A and B. A later ConnectRdp("A", …) switches, and the getter then returns "A". With preferredCollection "C", nothing matches and the result equals the no-preference case.

There are a few edge cases. A single collection ignores the preference entirely, because the count-one branch comes first and behaves as before. The preference only chooses among two or more. An empty rdpString value for the preferred entry leaves szRDPCollectionOption "". It then falls through to the plain rdpString path, just as the single-collection path does today, with bPreferredCollectionPicked true, so bHasCollections stays set. That matches the data as well as anything could. The collection parsing itself remains string surgery, and keys may carry whatever that split produces. The preference is compared against those keys exactly as GetCollectionsAvailable presents them, so a name the caller got from that list round-trips.

Several comments need mending because they become false. The header comment says that with several collections the caller must always pick. The doc comment on bHasCollections says it is true only when no single collection was picked automatically. The comment above the selection describes only the one-collection case. The comment above the connect step says nothing is connected when there are several. The DoLogin doc comment gains a sentence on the parameter, and the ConnectRdp(string, string) comment now mentions the stored name.

I considered letting the caller pass the preference through the login JSON instead of a parameter. LoginCredentials is defined elsewhere, though, and its shape probably mirrors what the UI sends. Also, json becomes Session.Credentials later, and a collection choice does not belong in credentials. A separate static setter was another option, but it would add more hidden global state to a class whose static state already makes ordering subtle. A parameter scoped to the one login is clearer.

A test should cover four cases. First, with two parsed collections and a preference matching one in different casing, the connect branch is reached, bIsMultipleCollections is false, GetSelectedCollection returns the stored key, and GetCollectionsAvailable still lists both. Second, a non-matching preference reproduces today's result exactly. Third, a failed status leaves GetSelectedCollection at "". Fourth, after ConnectRdp(name, …) with collections active, the getter returns that name, and an unknown name still throws without changing it. The COM connect makes the full path hard to unit test, so the selection checks will probably need a seam or a manual run against a workspace client.

@@ -3,8 +3,9 @@
  * Desktop workspace client. DoLogin encrypts the password with a key fetched from the portal,
  * posts the credentials, parses the returned RDP file text or a list of named collections, picks a
  * domain profile through SelectSessionNetwork, and fills the static Session. With one or no
- * collection it connects at once through ConnectRdp; with several, the caller reads
- * GetCollectionsAvailable and calls the two-argument ConnectRdp with a chosen name. All state is
+ * collection, or with several of which one matches the caller's preferred name, it connects at
+ * once through ConnectRdp; otherwise the caller reads GetCollectionsAvailable and calls the
+ * two-argument ConnectRdp with a chosen name. All state is
  * static, so SignOut, reconnectRdp and DisconnectRdp act on whatever the most recent login stored.
  */
 using System;
@@ -53,15 +54,23 @@
         /// </summary>
         private static string szMyRDString;
         /// <summary>
-        /// True only while the login returned two or more collections and no single one was picked
-        /// automatically; it switches the meaning of the first argument of ConnectRdp(string,
-        /// string) to a collection name.
+        /// True only while the login returned two or more collections; a collection picked through
+        /// the preferredCollection argument of DoLogin leaves it set so the others can still be
+        /// chosen. It switches the meaning of the first argument of ConnectRdp(string, string) to a
+        /// collection name.
         /// </summary>
         private static bool bHasCollections = false;
         /// <summary>
         /// Maps collection name to its still Base64-encoded RDP file text, filled by DoLogin.
         /// </summary>
         private static Dictionary<string, string> diRDPCollections = new Dictionary<string, string>();
+        /// <summary>
+        /// Name of the collection whose RDP text is in szMyRDString, or "" when the login gave a
+        /// plain rdpString. Set by DoLogin when it picks a collection itself and by
+        /// ConnectRdp(string, string) when the caller picks one; like szMyRDString, SignOut does
+        /// not reset it.
+        /// </summary>
+        private static string szMyCollectionName = "";
 
         /// <summary>
         /// Replaced by ClearSession rather than reset in place, so a reference taken before
@@ -256,9 +265,11 @@
         /// Login result flags: success, cacheResult, bIsMultipleCollections, with messages for
         /// failures. Status texts are pushed onto transientAsyncCalls for the UI as the login goes
         /// on. json must deserialize to LoginCredentials; the same object later becomes
-        /// Session.Credentials.
-        /// </summary>
-        public static async Task<LoginResult> DoLogin(string json, ConcurrentQueue<KeyValuePair<string, string>> transientAsyncCalls, bool externalDomainForce = false, string externalDomainForcedTarget = "DEVSTACK")
+        /// Session.Credentials. When two or more collections are returned and preferredCollection
+        /// names one of them (compared without regard to case), that one is connected at once and
+        /// bIsMultipleCollections is false, while GetCollectionsAvailable still lists them all.
+        /// </summary>
+        public static async Task<LoginResult> DoLogin(string json, ConcurrentQueue<KeyValuePair<string, string>> transientAsyncCalls, bool externalDomainForce = false, string externalDomainForcedTarget = "DEVSTACK", string preferredCollection = null)
         {
             var ipAddress = GetLocalIPAddress();
             var OSVersion = Environment.OSVersion.ToString();
@@ -268,6 +279,9 @@
             bHasCollections = false;
             diRDPCollections.Clear();
             string szRDPCollectionOption = "";
+            string szRDPCollectionName = "";
+            bool bPreferredCollectionPicked = false;
+            szMyCollectionName = "";
             string szImageURL = "https://content.portal.example/content/images/BOYDSelviFenLogo.svg";
             ClearSession();
             var user = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<LoginCredentials>(json);
@@ -341,13 +355,30 @@
                 if (diRDPCollections.Count() == 0)
                     bHasCollections = false;
             }
-            // With exactly one collection its RDP text is chosen automatically; with two or more
-            // the choice is left to the caller.
+            // With exactly one collection its RDP text is chosen automatically. With two or more
+            // the choice is left to the caller, unless preferredCollection names one of them
+            // (compared without regard to case); that one is then connected at once while the
+            // list stays available for switching.
             if (bHasCollections)
+            {
                 if (diRDPCollections.Count() == 1)
                 {
+                    szRDPCollectionName = diRDPCollections.ElementAt(0).Key;
                     szRDPCollectionOption = diRDPCollections.ElementAt(0).Value;
                 }
+                else if (!string.IsNullOrEmpty(preferredCollection))
+                {
+                    var szMatch = diRDPCollections.Keys
+                        .Where(k => string.Compare(k, preferredCollection, true) == 0)
+                        .FirstOrDefault();
+                    if (szMatch != null)
+                    {
+                        szRDPCollectionName = szMatch;
+                        szRDPCollectionOption = diRDPCollections[szMatch];
+                        bPreferredCollectionPicked = true;
+                    }
+                }
+            }
 
             // A "Failed" status returns before any session state is set. A pending MFA
             // registration also opens the enrollment page in the browser.
@@ -383,10 +414,15 @@
             else
             {
                 // An auto-picked single collection is treated as a plain connection, so
-                // GetCollectionsAvailable then returns "{}" and ConnectRdp connects directly.
-                bHasCollections = false;
+                // GetCollectionsAvailable then returns "{}" and ConnectRdp connects directly. A
+                // preferred collection keeps bHasCollections, so the other names stay offered.
+                if (!bPreferredCollectionPicked)
+                {
+                    bHasCollections = false;
+                }
                 szMyRDString = Base64Decode(szRDPCollectionOption);
             }
+            szMyCollectionName = szRDPCollectionName;
             // Must run before the Session.Credentials lines below, because it assigns
             // Session.Credentials to this user object; it throws when no domain profile fits.
             SelectSessionNetwork(user, externalDomainForce, externalDomainForcedTarget);
@@ -419,9 +455,9 @@
                 }
                 transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("authenticationUpdate", "{\"status\" : \"" + LanguageSupport.GetStaticText("Login_stage3") + "\"}"));
                 logResult.cacheResult = false;
-                // With several collections no connection is made; bIsMultipleCollections tells the
-                // UI to offer GetCollectionsAvailable.
-                if (bHasCollections == false)
+                // With several collections no connection is made unless a preferred one was
+                // picked; bIsMultipleCollections tells the UI to offer GetCollectionsAvailable.
+                if (bHasCollections == false || bPreferredCollectionPicked)
                 {
                     ConnectRdp(Session.szRDPFileString);
                     logResult.bIsMultipleCollections = false;
@@ -603,15 +639,25 @@
             }
         }
         /// <summary>
+        /// Name of the collection the current RDP text came from, or "" when the login returned a
+        /// plain connection or no login has run yet. After a sign-out it still names the last
+        /// collection until the next DoLogin.
+        /// </summary>
+        public static string GetSelectedCollection()
+        {
+            return szMyCollectionName;
+        }
+        /// <summary>
         /// While collections are active, the first argument is a collection name: a name not in the
         /// dictionary throws KeyNotFoundException, and szRDPFileString is ignored. The chosen text
-        /// is also stored for reconnect and disconnect.
+        /// is also stored for reconnect and disconnect, and the name for GetSelectedCollection.
         /// </summary>
         public static string ConnectRdp(String szHardwareString, String szRDPFileString)
         {
             if (bHasCollections == true)
             {
                 szMyRDString = Base64Decode(diRDPCollections[szHardwareString]);
+                szMyCollectionName = szHardwareString;
                 return ConnectRdp(szMyRDString);
             }
             return ConnectRdp(szRDPFileString);
